The SpeedVeh1 page is titled as a vector analysis, but it only reports the magnitude of the momentum difference (Px − P2x, Py − P2y) divided by w1. The direction of that vector, which is the other half of the answer, is never shown. Users have to work it out by hand from the differences in steps 3 and 4. The page should also show vehicle 1's direction as an angle in degrees, with its own short step breakdown and a way to save it as a variable. While the difference vector is zero the page should show ?, not a misleading angle.

The page takes five decimal inputs and reports S1, the square root of P1x² + P1y² divided by w1. P1x and P1y are private properties recomputed from state on every access, as PxTotal − P2x and PyTotal − P2y. The step card displays them in steps 3 and 4, and then only their squares, the radical, its root and the final Speed. The pair (P1x, P1y) is a full vector, but everything after step 4 throws its orientation away. For a calculator headed "Speed Vehicle 1 (Vector Analysis)", the direction is the obvious missing output, and it needs nothing beyond the values the page already has.

The most natural quantity is the angle of (P1x, P1y) measured counter-clockwise from the positive x axis. Math.Atan2 takes y then x and handles every quadrant and both axes. Its result is in radians, between −π and π. I convert it to degrees and normalise negative results into the range from 0 up to 360, because users read headings as positive angles. Atan2 alone can't return an exact 360, but adding 360 to a tiny negative angle can round to 360.0 in double arithmetic, for example when P1y is a minuscule negative decimal. So I fold a result of 360 or more back to 0, and the range stays from 0 up to but excluding 360.

The one undefined case is a zero difference vector. There Math.Atan2(0, 0) quietly returns 0, which would print as "0°" and look like a real heading. I add a HasDirection property, true when P1x or P1y is non-zero. Every place that displays the angle shows ? when it is false. This mirrors how the speed line swaps in ? when w1 is 0. The two guards are independent, though. The angle does not involve w1, so with w1 at 0 the speed shows ? and the direction still shows a number.

DirectionDeg follows the SqrtVal pattern: it casts the decimal differences to double, computes, and casts back to decimal. The result carries double precision only, which is fine for an angle. Keeping it a decimal lets it go straight into savedVariables.Add, which already receives state.Speed as a decimal. Like the other intermediates, it is a computed property rather than a stored field. It never lags behind an edit and needs no change to Formulate or to SpeedVeh1State. Adding a stored Direction to the state would change saved tab state for no benefit, and would add another write path that every edit would have to remember.

For the example in the existing step comments (pxt 100, p2x 40, pyt 80, p2y 0), P1x is 60 and P1y is 80. Today the page shows only S1 = 50 with w1 2. With the new card it also shows θ1 ≈ 53.13°, the atan2 of 80 over 60 in degrees. With pxt 0, p2x 40, pyt 0 and p2y 0, P1x is −40 and P1y is 0, so Atan2 returns π and the card reads 180°. With P1x 0 and P1y −5, Atan2 gives −90°, which normalises to 270°. With all four momentum inputs equal, both differences are 0, and the card reads ? in its result line and in its last step.

On placement, the BuildRenderTree summary explains that sequence numbers must stay tied to their positions and keep increasing in source order. The last number used is 199, in step 8. Putting a direction line inside the existing result panel, or a step 9 in the middle, would force renumbering everything after it. That is a large mechanical change with real risk of a collision. So the direction goes into its own card, opened right after the step card closes, with numbers from 200 onward. It reuses the existing classes: a dark-card calc-step-card wrapper, a calc-result-formula block with role status and aria-live polite so the angle is announced like the speed, and pemdas-step entries in the same markup shape as the speed steps.

The card's steps are deliberately short. Step 1 is the formula, atan2(Py − P2y, Px − P2x) × 180 / π. Step 2 substitutes the P1y and P1x values that the speed card already shows in steps 3 and 4, so users can cross-check them. Step 3 gives the normalised result. I don't show the intermediate radian value. It would add a line of long irrational digits without helping anyone check the arithmetic.

Saving follows AddVariable as far as it makes sense. A new AddDirectionVariable saves under the name "Direction". It uses the same title fallback to "Calculator" and the same TabState lookup, and it formats inputs with "G" under the same keys. It only records pxt, pyt, p2x and p2y, because w1 plays no part in the angle and listing it would suggest otherwise. Its steps come from a parallel BuildDirectionSteps with the same three labels as the rendered card, so a saved direction carries its derivation the way a saved speed does.

The one deliberate difference from AddVariable is the undefined case. AddVariable stores Speed even while the page shows ?, and its comment says so. For the direction, saving the 0 from Atan2(0, 0) would put a number into saved variables that means nothing. So the save button gets a disabled attribute bound to the negated HasDirection, and the method also returns early when HasDirection is false. Passing false to the bool overload of AddAttribute omits the attribute entirely, so the button is enabled whenever a direction exists.

Several comments become incomplete. The header comment describes the page as an S1 result with eight steps and one save, so it needs a sentence about the direction card and the fact that its angle is never stored. The BuildRenderTree summary says it builds three groups and now builds four. The TabManager doc lists AddVariable as the user of title and TabState, and now AddDirectionVariable is one too. The P1x/P1y doc says they are the differences shown in steps 3 and 4; they now also feed the angle, which is worth stating because HasDirection relies on them being exact decimals rather than rounded doubles.

Nothing existing changes behaviour. The speed result, its eight steps, BuildSteps, AddVariable, the drop handlers and Formulate are untouched. The new card only reads state through the existing properties. One edge case stays as it is: if a difference is large enough to overflow P1xSq, rendering already throws before the direction card is reached. The direction card only adds double casts, which cannot overflow for any decimal.

A test should fix the quadrant handling and the normalisation. (60, 80) gives about 53.13. (−40, 0) gives exactly 180. (0, −5) gives exactly 270. (1, 0) gives 0, and never 360. A zero vector should give ? in both the result line and step 3, with the save button disabled. A tiny negative P1y with a positive P1x should give 0 rather than 360. A separate check should confirm that w1 = 0 leaves the angle displayed while the speed shows ?. Clicking Save Direction with a defined angle should produce one saved entry named Direction with four inputs and three steps.

I considered offering the angle in radians or a compass bearing as a selectable option. That needs extra state and a control, and it is more than this page needs now. Degrees counter-clockwise from +x matches the x/y convention the inputs already use, so it is the least surprising single choice.

@@ -1,7 +1,9 @@
 /*
  * Renders a calculator page at /SpeedVeh1 that takes five decimal inputs (pxt, pyt, p2x, p2y, w1),
  * shows the result of the S1 formula with an eight-step breakdown, and lets the user save the
- * result as a named variable. All inputs and the computed Speed live in one SpeedVeh1State object
+ * result as a named variable. A Direction card below the steps shows the angle of the same
+ * difference vector, with its own three steps and save button; that angle is derived on every
+ * render and never stored. All inputs and the computed Speed live in one SpeedVeh1State object
  * taken from the active tab in OnInitialized, which therefore has to run before the first render.
  * Every edit writes one field of that state and then calls Formulate, which asks SpeedVeh1Calc for
  * the new Speed. An edit is either a value typed into a DecimalInput or a value dropped from
@@ -31,8 +33,9 @@
         private DataProvider.Models.SpeedVeh1State state = null!;
 
         /// <summary>
-        /// Builds three groups: the five input fields in the left column, the result panel with the
-        /// save button in the right column, and the step card below. The integer passed to each
+        /// Builds four groups: the five input fields in the left column, the result panel with the
+        /// save button in the right column, the step card below, and the direction card after it.
+        /// The integer passed to each
         /// builder call is the sequence number Blazor uses to match frames between renders, so each
         /// number must stay tied to its position and keep increasing in source order when elements
         /// are added or moved.
@@ -314,6 +317,67 @@
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
+            // The direction card follows the step card and continues the sequence numbers from 200.
+            // It does not use w1, so it keeps showing an angle while the speed shows ?; only a zero
+            // difference vector, where the angle is undefined, turns its result into ?.
+            __builder.AddMarkupContent(200, "\r\n");
+            __builder.OpenElement(201, "div");
+            __builder.AddAttribute(202, "class", "dark-card calc-step-card");
+            __builder.AddMarkupContent(203, "<div class=\"calc-card-label\">Direction</div>\r\n    ");
+            __builder.OpenElement(204, "div");
+            __builder.AddAttribute(205, "class", "calc-result-formula");
+            __builder.AddAttribute(206, "role", "status");
+            __builder.AddAttribute(207, "aria-live", "polite");
+            __builder.AddMarkupContent(208, "<div class=\"formula-line\">θ1 = atan2(Py − P2y, Px − P2x) × 180 / π</div>\r\n        ");
+            __builder.OpenElement(209, "div");
+            __builder.AddAttribute(210, "class", "formula-line result-line");
+            __builder.AddContent(211, "θ1 = ");
+            __builder.AddContent(212, HasDirection ? DirectionDeg.ToString() + "°" : "?");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(213, "\r\n    ");
+            __builder.OpenElement(214, "div");
+            __builder.AddAttribute(215, "class", "pemdas-steps");
+            __builder.AddMarkupContent(216, "<div class=\"pemdas-step\"><div class=\"step-number\">1</div>\r\n            <div class=\"step-content\"><div class=\"step-label\">FORMULA</div>\r\n                <div class=\"formula-box\">θ1 = atan2(Py − P2y, Px − P2x) × 180 / π</div></div></div>\r\n        ");
+            __builder.OpenElement(217, "div");
+            __builder.AddAttribute(218, "class", "pemdas-step");
+            __builder.AddMarkupContent(219, "<div class=\"step-number\">2</div>\r\n            ");
+            __builder.OpenElement(220, "div");
+            __builder.AddAttribute(221, "class", "step-content");
+            __builder.AddMarkupContent(222, "<div class=\"step-label\">SUBSTITUTE DIFFERENCES</div>\r\n                ");
+            __builder.OpenElement(223, "div");
+            __builder.AddAttribute(224, "class", "formula-box");
+            __builder.AddContent(225, "θ1 = atan2(");
+            __builder.AddContent(226, P1y);
+            __builder.AddContent(227, ", ");
+            __builder.AddContent(228, P1x);
+            __builder.AddContent(229, ") × 180 / π");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(230, "\r\n        ");
+            __builder.OpenElement(231, "div");
+            __builder.AddAttribute(232, "class", "pemdas-step");
+            __builder.AddMarkupContent(233, "<div class=\"step-number\">3</div>\r\n            ");
+            __builder.OpenElement(234, "div");
+            __builder.AddAttribute(235, "class", "step-content");
+            __builder.AddMarkupContent(236, "<div class=\"step-label\">NORMALIZE TO 0–360° — RESULT</div>\r\n                ");
+            __builder.OpenElement(237, "div");
+            __builder.AddAttribute(238, "class", "formula-box result");
+            __builder.AddContent(239, "θ1 = ");
+            __builder.AddContent(240, HasDirection ? DirectionDeg.ToString() + "°" : "?");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(241, "\r\n    ");
+            __builder.OpenElement(242, "button");
+            // Unlike Save Variable, this button is disabled while the direction is undefined.
+            __builder.AddAttribute(243, "disabled", !HasDirection);
+            __builder.AddAttribute(244, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, AddDirectionVariable));
+            __builder.AddContent(245, "Save Direction");
+            __builder.CloseElement();
+            __builder.CloseElement();
         }
 
         /// <summary>
@@ -345,7 +409,7 @@
 
         /// <summary>
         /// Supplies the active page, which provides the state object in OnInitialized and the title
-        /// and TabState in AddVariable.
+        /// and TabState in AddVariable and AddDirectionVariable.
         /// </summary>
         [Inject] private ITabManager TabManager { get; set; } = null!;
 
@@ -399,6 +463,39 @@
             new DataProvider.Models.FormulaStep { Label = "DIVIDE BY w1 — RESULT", Content = $"S1 = {state.Speed}" },
         };
         /// <summary>
+        /// Saves the current direction under the name Direction, with the same title and TabState
+        /// lookup as AddVariable. Only pxt, pyt, p2x and p2y are stored as inputs, because w1 does
+        /// not enter the angle. Unlike AddVariable, nothing is saved while the difference vector is
+        /// zero, since the 0 that Math.Atan2 returns there is not a direction.
+        /// </summary>
+        private void AddDirectionVariable()
+        {
+            if (!HasDirection) return;
+            savedVariables.Add(
+                this.TabManager.GetActivePage()?.Title ?? "Calculator",
+                "Direction",
+                DirectionDeg,
+                this.TabManager.GetActivePage()?.TabState,
+                new System.Collections.Generic.Dictionary<string, string>
+                {
+                    { "pxt", state.PxTotal.ToString("G") },
+                    { "pyt", state.PyTotal.ToString("G") },
+                    { "p2x", state.P2x.ToString("G") },
+                    { "p2y", state.P2y.ToString("G") }
+                },
+                BuildDirectionSteps());
+        }
+        /// <summary>
+        /// Produces text versions of the three direction steps, with the same labels and order as
+        /// the direction card. Values are interpolated in the current culture.
+        /// </summary>
+        private List<DataProvider.Models.FormulaStep> BuildDirectionSteps() => new()
+        {
+            new DataProvider.Models.FormulaStep { Label = "FORMULA",    Content = "θ1 = atan2(Py − P2y, Px − P2x) × 180 / π" },
+            new DataProvider.Models.FormulaStep { Label = "SUBSTITUTE DIFFERENCES", Content = $"θ1 = atan2({P1y}, {P1x}) × 180 / π" },
+            new DataProvider.Models.FormulaStep { Label = "NORMALIZE TO 0–360° — RESULT", Content = $"θ1 = {DirectionDeg}°" },
+        };
+        /// <summary>
         /// Applies a dropped value to PxTotal only when a drag is in progress and its value is a
         /// boxed decimal. A boxed int or double fails the pattern, so the drop is ignored and the
         /// drag keeps running. The field is set first, then the drag is ended, and then Formulate
@@ -446,7 +543,8 @@
         // Step preview intermediates
         private decimal P1x    => state.PxTotal - state.P2x;
         /// <summary>
-        /// P1x and P1y are the differences shown in steps 3 and 4. They are recomputed from state
+        /// P1x and P1y are the differences shown in steps 3 and 4, and the components whose angle
+        /// the direction card reports. They are recomputed from state
         /// on every access, so they never lag behind an edit and do not depend on Formulate. A
         /// subtraction throws OverflowException only if the difference leaves the decimal range.
         /// </summary>
@@ -469,5 +567,26 @@
         /// as that of 2 comes back rounded to the digits the double carried.
         /// </summary>
         private decimal SqrtVal => (decimal)Math.Sqrt((double)RadicalInner);
+        /// <summary>
+        /// True when the difference vector has a length, so its direction is defined. For a zero
+        /// vector Math.Atan2 would still return 0, so the page shows ? and saving is refused.
+        /// </summary>
+        private bool HasDirection => P1x != 0 || P1y != 0;
+        /// <summary>
+        /// Direction of the difference vector (P1x, P1y) in degrees, counter-clockwise from the
+        /// positive x axis, normalised to the range 0 up to but excluding 360. For P1x 60 and P1y 80
+        /// it is about 53.13; for P1x −40 and P1y 0 it is 180. Like SqrtVal it is computed through
+        /// double and cast back to decimal, so it keeps only double precision.
+        /// </summary>
+        private decimal DirectionDeg
+        {
+            get
+            {
+                var deg = Math.Atan2((double)P1y, (double)P1x) * 180.0 / Math.PI;
+                if (deg < 0) deg += 360.0;
+                if (deg >= 360.0) deg = 0.0;
+                return (decimal)deg;
+            }
+        }
     }
 }
